The orientation tests subscribe to and remove a handler on the static orientation event, but nothing checks that removing it actually stops deliveries. A leaked subscription on a static event would go unnoticed. Add a case that pins this down.

The existing orientation test adds a handler to `UIRectTransformSetup.OrientationChanged` and removes it again before it runs its final checks. It never looks at what happens after removal. The event is static, so a handler that survives `-=` would keep its closure alive. It would also keep firing into lists owned by tests that have already finished. Today nothing would catch that.

I want a separate fact rather than extra asserts bolted onto the first test. That test is about offsets and the exact event sequence, and its comment already explains how the initial LandscapeLeft event lines up. Mixing removal behaviour into it would make that sequence harder to read. The new test uses two handlers on one event. One is removed halfway through and the other stays until the end. That separates "removal works" from "the event stopped firing altogether", which a single handler could not tell apart.

The test builds an active panel, which I expect is needed for the component to raise the event. It sets `Screen.orientation` to LandscapeRight and runs the player with the same `Player.Run(0.2f, 0.05f)` step the first test uses. It then asserts the removed handler did see LandscapeRight, so the later check is not passing vacuously. It records the removed list's count, switches to Portrait and runs again. At that point the removed list must keep the same count, and the kept handler's last entry must be Portrait. The kept handler is removed at the end so no subscription leaks into other tests.

Take the input LandscapeRight then Portrait. With correct removal, the removed handler ends holding LandscapeRight (plus possibly an earlier initial event). The kept handler ends with Portrait last. If removal were broken, the removed handler would also gain Portrait and the count check would fail. Orientation is global state, so the test does not assume any particular starting orientation. It only checks what follows the changes it makes. The file's header comment describes what is covered, so I extend it to mention that removed handlers stop being called.

@@ -1,6 +1,7 @@
 /*
  * Checks that UIRectTransformSetup applies side offsets on enable and again on orientation
- * changes, reporting each change through a static event. Also checks that UIButtonSelected shows
+ * changes, reporting each change through a static event that stops calling a handler once it is
+ * removed. Also checks that UIButtonSelected shows
  * its highlight images only on pointer entry or when selected on awake.
  */
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
             Assert.Equal(new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight, ScreenOrientation.Portrait }, seen);
         }
 
+        [Fact]
+        public void RemovedHandlerStopsReceivingOrientationChanges()
+        {
+            var removed = new List<ScreenOrientation>();
+            var kept = new List<ScreenOrientation>();
+            OnOrientationChanged removedHandler = o => removed.Add(o);
+            OnOrientationChanged keptHandler = o => kept.Add(o);
+            UIRectTransformSetup.OrientationChanged += removedHandler;
+            UIRectTransformSetup.OrientationChanged += keptHandler;
+            var go = new GameObject("Panel", typeof(RectTransform));
+            go.AddComponent<UIRectTransformSetup>();
+
+            Screen.orientation = ScreenOrientation.LandscapeRight;
+            Player.Run(0.2f, 0.05f);
+            UIRectTransformSetup.OrientationChanged -= removedHandler;
+            Assert.Contains(ScreenOrientation.LandscapeRight, removed);
+            int before = removed.Count;
+            Screen.orientation = ScreenOrientation.Portrait;
+            Player.Run(0.2f, 0.05f);
+            UIRectTransformSetup.OrientationChanged -= keptHandler;
+            Assert.Equal(before, removed.Count);
+            Assert.Equal(ScreenOrientation.Portrait, kept[kept.Count - 1]);
+        }
+
         static UIButtonSelected Button(bool selectOnAwake)
         {
             var go = new GameObject("Button", typeof(RectTransform));
